Asking where a product is placed inside deprecated products is impossible today. The placement query rejects the Deprecated strategy with an ArgumentException, and the context walks and the family query built on it accept the same parameter and fail the same way. Someone cleaning up or restoring deprecated products has no direct way to find what they still hold. Deprecated should work everywhere the strategy is accepted. The placement and family queries should give placements directly in deprecated products; the context walks should give only results whose topmost owner is deprecated, including through available products. Any and Available must behave as before.

GetTopLevelBackwardReferences takes an ObjectAccessStrategy, but of the three named values only two do anything useful. Any returns the raw backward references, Available filters them by owner, and Deprecated throws an ArgumentException with the text "Cannot use the search for deprecated objects". The public methods that pass their own strategy down inherit that refusal, so a parameter they openly offer has a value that cannot be used.

Nothing in the data forces this. The raw references are read before the switch, and the comment there says they are the instances pointing at the product wherever they are placed, so placements in deprecated products should already be among them. The Available filter looks up each instance's owner with a strategy fixed to Available and then asks the owner whether it still contains the instance. The same question with a different strategy is exactly the missing query.

So I give the filter the owner strategy as a parameter and let both Available and Deprecated go through it, under a name that no longer says available. The containment check stays for both. An instance that its deprecated owner no longer holds is as misleading as one an available owner has dropped. Available passes the same value to the same lookup as now, so its result and its laziness do not move.

Passing Deprecated straight through the context walks would be the short route, but it gives a poor answer. A walk filtered at every step to deprecated owners would reject an available product sitting between the starting product and a deprecated assembly, and would never reach that assembly. The person asking wants to know which deprecated products contain the part at any depth, and the intermediate levels are usually available ones.

I therefore separate what the walk follows from what it reports. For Deprecated the walk follows placements as Any does, and an id is reported only when the product owning its top object resolves as deprecated. For the other values the walk uses the strategy it is given. This also makes the outcome easy to state: the Deprecated contexts are those among the Any contexts whose topmost owner is deprecated.

Take a product P placed in an available product A as a1, with A placed in a deprecated product D as d1, and P also placed directly in D as d2. Today GetTopLevelBackwardReferences for P with Deprecated throws at call time. With the new code it looks up the owners of a1 and d2, drops a1 because A is not deprecated, and returns d2, provided D still contains it.

For the same data, GetAllContextsOfProduct with Deprecated throws today on the first MoveNext, since it is an iterator. With the new code the walk produces a1, a1 extended by d1, and d2. Only the second and third have D on top, so two contexts come out and the bare a1 does not. With Any all three are yielded, just as they are now.

GetInstanceIdsInAllContexts needs the same rule at a different moment. It puts the input ids into the set before expanding them, and an input id in an available product may be the only way up to a deprecated one. Filtering the input first would lose that path, so the filter runs once the set is complete. Given a1 alone, the set grows to a1 and a1 under d1, and the filter leaves the second. The input ids are thus no longer always part of the result, but only for Deprecated, and the comment that promises it has to say so.

There is one small difference for callers who already pass Deprecated to that method. When no input id has an owner that can be expanded, the exception is probably never reached today and the input comes back untouched. After the change, ids whose owner is missing altogether are dropped, because a missing product is not a deprecated one. I think that is the honest reading of the strategy, and ids that really sit in a deprecated product still come back.

The family query hands its strategy to GetTopLevelBackwardReferences, so for a context-free family it starts returning the placements directly in deprecated products instead of throwing. It does not climb, since it only speaks of top-level placements. The product the family belongs to must still be available, and a family with a context keeps giving its single bottom instance. I leave that code alone and spell the behaviour out in its summary, because a reader could otherwise expect the deeper meaning the walks have.

Two edges deserve care. Because the walks follow Any, they can pass through a placement whose owner no longer holds it, which the direct query would drop; that matches what Any already reports, and I prefer a strict subset of Any to a third set of rules. The other is the lookup itself: I rely on TryGetProduct with Deprecated succeeding for deprecated products only, which the enum's naming suggests but which still has to be checked, along with whether instance ids in deprecated owners resolve during the eager walk. A value outside the enum still reaches the out-of-range exception, because the walk strategy passes it on unchanged.

Tests should pin the P, A and D arrangement for the direct query and both walks, with Any and Available run beside Deprecated to show that their results stay put. A product placed only in available products should give an empty result for Deprecated rather than an exception. A case where the deprecated owner has dropped the instance belongs to the direct query. For the eager walk, an input id owned by an available product should be absent while its extension into D is present, and a family without a context should yield only d2.

@@ -2,7 +2,9 @@
  * Finds where a product is placed as an instance inside other products, and walks those placements
  * up through every enclosing product to build instance ids in each context.
  * GetTopLevelBackwardReferences reads the instances that point at a product and can filter them to
- * available owners; every other walk is built on it. GetAllContextsOfProduct yields lazily from a
+ * available or to deprecated owners; every other walk is built on it. With Deprecated, the context
+ * walks follow every placement and report only the ids whose topmost owner is deprecated.
+ * GetAllContextsOfProduct yields lazily from a
  * breadth-first queue. GetInstanceIdsInAllContexts fills a set eagerly from a depth-first stack,
  * one batch per owning model. The family methods resolve a family with an empty context to the one
  * product or view referencing it. The class keeps no state between calls.
@@ -24,9 +26,9 @@
 internal sealed class ConcurrentBackwardReferenceProvider : IConcurrentBackwardReferenceProvider
 {
     /// <summary>
-    /// This method is not an iterator, so the null guards and the Deprecated and out-of-range
-    /// exceptions fire at call time. With Available, the lookups inside the filter only run when
-    /// the result is enumerated.
+    /// This method is not an iterator, so the null guards and the out-of-range exception fire at
+    /// call time. With Available or Deprecated, the lookups inside the filter only run when the
+    /// result is enumerated.
     /// </summary>
     public IEnumerable<IReadOnlyProductInstance> GetTopLevelBackwardReferences(IReadOnlyProduct product, IRepositoryReadAccess readAccess, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Any)
     {
@@ -42,24 +44,24 @@
             case ObjectAccessStrategy.Any:
                 return productInstances;
             case ObjectAccessStrategy.Available:
-                return GetAvailableProductInstances(productInstances, readAccess);
             case ObjectAccessStrategy.Deprecated:
-                throw new ArgumentException("Cannot use the search for deprecated objects");
+                return GetProductInstancesByOwner(productInstances, readAccess, objectAccessStrategy);
             default:
                 throw new ArgumentOutOfRangeException(nameof(objectAccessStrategy), objectAccessStrategy, null);
         }
     }
 
     /// <summary>
-    /// An instance is kept only when its top object's model resolves to an available product that
-    /// still contains it. An instance whose owner is deprecated or missing is dropped, and so is
-    /// one its owner no longer holds.
-    /// </summary>
-    private static IEnumerable<IReadOnlyProductInstance> GetAvailableProductInstances(IEnumerable<IReadOnlyProductInstance> productInstances, IRepositoryReadAccess readAccess)
+    /// An instance is kept only when its top object's model resolves, under the owner strategy, to
+    /// a product that still contains it. Available drops an instance whose owner is deprecated or
+    /// missing, Deprecated drops one whose owner is available or missing, and both drop one its
+    /// owner no longer holds.
+    /// </summary>
+    private static IEnumerable<IReadOnlyProductInstance> GetProductInstancesByOwner(IEnumerable<IReadOnlyProductInstance> productInstances, IRepositoryReadAccess readAccess, ObjectAccessStrategy ownerAccessStrategy)
     {
         foreach (var productInstance in productInstances)
         {
-            if (readAccess.TryGetProduct(productInstance.Id.TopObjectId.ModelId, out var topLevelProduct, ObjectAccessStrategy.Available))
+            if (readAccess.TryGetProduct(productInstance.Id.TopObjectId.ModelId, out var topLevelProduct, ownerAccessStrategy))
             {
                 if (topLevelProduct.ContainsProductInstance(productInstance))
                 {
@@ -72,22 +74,47 @@
     /// <summary>
     /// This is an iterator, so even the argument guards run on the first MoveNext and not at call
     /// time. Ids reached along different paths are yielded once per path and are not deduplicated.
+    /// With Deprecated, placements are followed as with Any, and only the contexts whose topmost
+    /// owner is deprecated are yielded.
     /// </summary>
     public IEnumerable<InstanceContextId> GetAllContextsOfProduct(IReadOnlyProduct product, IRepositoryReadAccess access, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Any)
     {
         Guard.ThrowIf.Argument.IsNull(access);
         Guard.ThrowIf.Argument.IsNull(product);
 
-        var topLevelInstances = GetTopLevelBackwardReferences(product, access, objectAccessStrategy);
+        var walkStrategy = GetWalkStrategy(objectAccessStrategy);
+        var topLevelInstances = GetTopLevelBackwardReferences(product, access, walkStrategy);
 
         foreach (var productInstance in topLevelInstances)
         {
-            var allInstanceContexts = GetInstanceIdInAllContexts(productInstance.Id, access, objectAccessStrategy);
+            var allInstanceContexts = GetInstanceIdInAllContexts(productInstance.Id, access, walkStrategy);
             foreach (var instanceId in allInstanceContexts)
             {
-                yield return instanceId.ToContextId();
-            }
-        }
+                if (objectAccessStrategy != ObjectAccessStrategy.Deprecated || IsTopOwnerDeprecated(instanceId, access))
+                {
+                    yield return instanceId.ToContextId();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A deprecated product can lie several levels up, with available owners in between. A walk
+    /// for Deprecated therefore follows every placement, and its caller filters the reached ids
+    /// with IsTopOwnerDeprecated. The other strategies are used as given.
+    /// </summary>
+    private static ObjectAccessStrategy GetWalkStrategy(ObjectAccessStrategy accessStrategy)
+    {
+        return accessStrategy == ObjectAccessStrategy.Deprecated ? ObjectAccessStrategy.Any : accessStrategy;
+    }
+
+    /// <summary>
+    /// True when the product that owns the id's top object is deprecated. A missing product gives
+    /// false.
+    /// </summary>
+    private static bool IsTopOwnerDeprecated(ProductInstanceId instanceId, IRepositoryReadAccess readAccess)
+    {
+        return readAccess.TryGetProduct(instanceId.TopObjectId.ModelId, out _, ObjectAccessStrategy.Deprecated);
     }
 
     /// <summary>
@@ -140,14 +167,21 @@
         HashSet<ProductInstanceId> result = new();
 
         // Grouping by top model lets each owning product be looked up once per batch. The input
-        // ids are themselves part of the result.
+        // ids are themselves part of the result, unless the Deprecated filter below drops them.
         foreach (var modelInstanceIds in instanceIds.GroupBy(instanceId => instanceId.TopObjectId.ModelId))
         {
             // The group is materialized once because it is used both for AddRange and as the first
             // stack batch.
             var idsOfCurrentModel = modelInstanceIds.ToList();
             result.AddRange(idsOfCurrentModel);
-            ProcessModel(readAccess, modelInstanceIds.Key, idsOfCurrentModel, accessStrategy, result);
+            ProcessModel(readAccess, modelInstanceIds.Key, idsOfCurrentModel, GetWalkStrategy(accessStrategy), result);
+        }
+
+        // The filter runs last, because an id owned by an available product can still lead up to a
+        // deprecated one.
+        if (accessStrategy == ObjectAccessStrategy.Deprecated)
+        {
+            result.RemoveWhere(instanceId => !IsTopOwnerDeprecated(instanceId, readAccess));
         }
 
         return result;
@@ -156,7 +190,9 @@
     /// <summary>
     /// A family with a context affects only the instance at the bottom of that context. A
     /// context-free family belongs to the product itself, so every top-level placement of that
-    /// product is affected.
+    /// product is affected. The strategy filters those placements by their direct owner, so
+    /// Deprecated gives only the ones placed directly in deprecated products. The family's own
+    /// product has to be available with every strategy.
     /// </summary>
     public IEnumerable<ProductInstanceId> GetTopLevelProductInstancesAffectedByFamily(FamilyId familyId, IRepositoryReadAccess readAccess, ObjectAccessStrategy accessStrategy = ObjectAccessStrategy.Any)
     {
